A contract carries a start date, an end date and a cancellation flag, but it cannot say whether it applies on a given day. Anyone who needs that must combine the three values and handle missing dates alone. A contract should tell whether a day falls before its start, while it is in force, after its end, or whether it is canceled. It should also count its days in force within a date range, and offer the same in-force rule for database queries. Both dates count as contract days, missing dates mean open-ended, and approval plays no part. Existing members and stored columns stay unchanged.

The entity holds everything needed to decide whether a contract applies on a particular day: a nullable StartDate, a nullable EndDate and the IsCanceled flag. What it offers on top of those is Period, which wraps the two dates and nothing else. Period takes no account of IsCanceled, so a canceled contract with a perfectly ordinary date range yields the same period as a live one. Anyone who asks only the period gets an answer about dates, not about the contract.

The gap matters because the rule is small but easy to get subtly wrong. A reader has to decide what a missing start means, what a missing end means, whether the end date itself still counts, and what cancellation does to all of it. Elsewhere in the program the user DTO copies EndDate straight from the contract, and roster code compares dates against StartDate.Value. Those uses are fine for what they do, but they show that the raw columns are what consumers work with today, so each new question about validity invites another hand-built condition.

I want the rule to live on the entity, since it depends only on the entity's own columns. The first piece is a classification of a single day: not started, in force, ended or canceled. A plain boolean would be enough for filtering, but a screen or a message usually needs to know why a contract does not apply, and the classification costs hardly more than the boolean. The yes-or-no answer is then derived from it, so the two can never disagree.

Cancellation comes first in that classification. A canceled contract is reported as canceled on every day, even before its start date or after its end date. The alternative, where dates win and cancellation only shows inside the window, would describe a canceled future contract as merely not started, which suggests it is still going to begin. There is no cancellation date next to IsCanceled that would allow a finer answer, so the flag has to apply to the whole contract. That reading is probably what the flag intends, and I put it in the comment on the property so it can be challenged in one place.

For the dates, I treat both bounds as inclusive and a missing bound as open. C# makes this compact: a lifted comparison such as StartDate > date is false when StartDate is null, and EndDate < date behaves likewise, so a null on either side never pushes the day out of the window. I still spell the meaning out in the comments on StartDate and EndDate, because relying silently on lifted operators is exactly the sort of thing a later reader misjudges. Whether DateOnlyPeriod also counts its last day should be checked; I expect it does, but nothing in the new members depends on it.

Take a contract running from 1 March 2024 to 31 August 2024 that is not canceled. Today Period hands back those two dates and the caller has to go on from there. With the new members, 29 February is not started, 1 March and 31 August are both in force, and 1 September is ended. If IsCanceled is set on that same contract, Period stays exactly as it was, while all four days come back as canceled and the boolean answer is false for each of them.

The second need is counting days within a range, the kind of number any proportional calculation for a month starts from. I clip the requested range to the contract's dates, taking the later of the two starts and the earlier of the two ends, and count both ends. For the contract above, a range from 15 August to 15 September gives 17 days, because the count stops on 31 August. A contract starting on 15 February 2024 with no end gives 15 days for February 2024, which runs to the 29th. A canceled contract gives 0 for any range.

Clipping also settles the awkward inputs without special branches. When the range and the contract do not touch, the clipped end falls before the clipped start, the difference plus one is zero or negative, and Math.Max turns it into 0. The same happens if a row has an end date before its start date, or if the caller passes the range the wrong way round. A simple overlap test that compares each start with the opposite end would wrongly report an overlap for such a reversed contract when the range spans both dates. The single-day classification agrees: every day on a reversed contract is either before the start or after the end, so none is in force.

The third piece is for queries. A method on the entity that runs ordinary code generally cannot be turned into SQL by an object-relational mapper, so a caller filtering many contracts would have to load them first or write the condition again. A static method returning an expression tree solves that. In it I write the null checks out explicitly rather than leaning on lifted comparisons, because here the positive comparisons StartDate <= date and EndDate >= date would be false for null and would drop open-ended contracts. It needs System.Linq.Expressions, which is part of the standard library.

That leaves the in-force rule stated twice, once as code and once as an expression. I considered compiling the expression and calling it from the instance method, but that adds compilation cost or a stored delegate for a three-part condition, and it could not deliver the reason for a negative answer anyway. A comment asking to keep the two in step, backed by a test, is the lighter choice. Approval is deliberately left out of both: ContractApprovalStatusId is only an id here, and which statuses would count as approved is not something this entity can decide, so its comment says so.

Nothing existing changes in behaviour. Period keeps its expression and only its comment grows, pointing to the members that respect cancellation. The new instance members are methods rather than properties, so there is no new property that a mapping might take for a column, and no NotMapped attribute is needed for them. The enum is nested inside Contract, which keeps a fairly general name out of the models namespace where it could collide with another type.

Tests should pin the day before the start, the start itself, the end itself and the day after, then the same with either or both dates missing, and a canceled contract on a day inside its window. For counting, they should cover partial overlap, no overlap, a single-day range, a reversed contract and cancellation. The most valuable one compiles the query expression and compares it with the instance answer across all these cases, since that is the only place where the two statements of the rule could drift apart. A check against a real database would additionally confirm that the expression translates.

@@ -3,11 +3,13 @@
  * currency, cost assignment, budget link, and export and cancellation flags. It is the hub for
  * many dependent rows, such as casts, confirmations, salary rules, working-time models, duty
  * rosters and time-account values. Each collection starts empty, so a new contract can be built up
- * before saving.
+ * before saving. The contract also tells whether it is in force on a day, and for how many days of
+ * a range, from its validity window and the cancellation flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Jalbeno.Data.Interfaces;
 
 namespace Jalbeno.Data.Models
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Recomputed on every read and not stored; both dates are nullable, so either bound of the
-		/// period can be missing.
+		/// period can be missing. Cancellation is not reflected here; GetValidityOn and IsInForceOn
+		/// take it into account.
 		/// </summary>
 		[NotMapped]
 		public DateOnlyPeriod Period => new(StartDate, EndDate);
@@ -24,6 +27,10 @@
 		public int ContractId { get; set; }
 		public int PersonId { get; set; }
 		public int ContractTypeId { get; set; }
+		/// <summary>
+		/// Plays no part in whether the contract is in force; callers that need an approved contract
+		/// have to check the status themselves.
+		/// </summary>
 		public int? ContractApprovalStatusId { get; set; }
 		public int? AufgabeNr { get; set; }
 		public string? ExternalContractNumber { get; set; }
@@ -37,13 +44,23 @@
 		public byte? Bjbsort { get; set; }
 		public DateTime Lc { get; set; }
 		public int? Uc { get; set; }
+		/// <summary>
+		/// First day of the contract; null means it has no lower bound.
+		/// </summary>
 		public DateOnly? StartDate { get; set; }
+		/// <summary>
+		/// Last day of the contract, still part of it; null means it is open-ended.
+		/// </summary>
 		public DateOnly? EndDate { get; set; }
 		/// <summary>
 		/// Non-nullable, matching the required OwnerGroup navigation below, whereas an Attachment's
 		/// owner group is optional.
 		/// </summary>
 		public int OwnerGroupId { get; set; }
+		/// <summary>
+		/// Applies to the contract as a whole: once set, it is not in force on any day, whatever its
+		/// dates say.
+		/// </summary>
 		public bool IsCanceled { get; set; }
 		public int? ForeignCurrencyId { get; set; }
 		public double? CurrencyRate { get; set; }
@@ -105,5 +122,56 @@
 		public virtual ICollection<ToursContract> ToursContracts { get; set; } = new List<ToursContract>();
 		public virtual ICollection<ToursInventoryItem> ToursInventoryItems { get; set; } = new List<ToursInventoryItem>();
 		public virtual ICollection<Travel> Travels { get; set; } = new List<Travel>();
+
+		/// <summary>
+		/// How the contract stands on a given day.
+		/// </summary>
+		public enum ValidityState
+		{
+			NotStarted,
+			InForce,
+			Ended,
+			Canceled
+		}
+
+		/// <summary>
+		/// IsInForceOn as an expression for database queries. The two state the same rule and have
+		/// to be kept in step.
+		/// </summary>
+		public static Expression<Func<Contract, bool>> InForceFilter(DateOnly date) =>
+			c => !c.IsCanceled
+				&& (c.StartDate == null || c.StartDate <= date)
+				&& (c.EndDate == null || c.EndDate >= date);
+
+		/// <summary>
+		/// Cancellation takes precedence over the dates. A missing date never excludes a day, because
+		/// comparisons with null are false.
+		/// </summary>
+		public ValidityState GetValidityOn(DateOnly date)
+		{
+			if (IsCanceled)
+				return ValidityState.Canceled;
+			if (StartDate > date)
+				return ValidityState.NotStarted;
+
+			return EndDate < date ? ValidityState.Ended : ValidityState.InForce;
+		}
+
+		public bool IsInForceOn(DateOnly date) => GetValidityOn(date) == ValidityState.InForce;
+
+		/// <summary>
+		/// Counts the days in force within the range, both ends included; 0 if the contract is
+		/// canceled or does not touch the range.
+		/// </summary>
+		public int CountDaysInForce(DateOnly rangeStart, DateOnly rangeEnd)
+		{
+			if (IsCanceled)
+				return 0;
+
+			var firstDay = StartDate > rangeStart ? StartDate.Value : rangeStart;
+			var lastDay = EndDate < rangeEnd ? EndDate.Value : rangeEnd;
+
+			return Math.Max(0, lastDay.DayNumber - firstDay.DayNumber + 1);
+		}
 	}
 }
